Disposing a FrameworkDeflateStreamDecompressor partway through a stream is slow and wasteful. The background thread keeps decompressing all the input it already has, and stores output nobody will collect, before Dispose can return. The instance is also meant to be usable again after Dispose, yet the finished state and any failure of the previous stream carry over to the next one.

Callers should be able to abandon a stream at any point: Dispose should return promptly and discard undelivered output, and the next Decompress call should start cleanly on a new stream. Streams read to their end must give the same results as today.

Dispose currently has one way to bring the thread to a halt: it calls SignalEndOfData on the pipe and then waits in Join. That tells the thread no more input is coming, but not that nobody wants the output. The loop in DecompressorThread runs until m_deflateStream.Read returns 0, and every chunk on the way is written to m_outputStream. So the wait in Join lasts as long as it takes to expand whatever input is still pending.

Deflate makes this worse than it sounds, because a small amount of pending input can expand a great deal. Take a chunk size of 32768 bytes and input already handed over that expands to 100 MB, which is 3200 chunks. If the caller disposes when 5 chunks have been appended, the present loop still performs 3195 more reads that return data and appends each one, growing the memory stream to the full 100 MB. Only then can Join return, and nothing in Dispose lets go of that memory stream afterwards.

What the thread lacks is a way to learn that its work is unwanted. I'll give it a flag, m_abandoned, which Dispose sets before signalling the end of data. The thread looks at it after each read, at the point where it already holds m_outputStreamLock to append the chunk. If the flag is set, the chunk is dropped and the loop ends. In the example above, at most one chunk is still appended if the thread gets the lock first, and after the flag is set at most one more read goes by before the thread stops.

The order in Dispose matters. The thread may be blocked inside Read waiting for input, and in that position it cannot look at any flag, so the end-of-data signal has to stay. If I signalled first and set the flag second, a woken thread could run through many chunks before noticing. With the flag set first, any data a woken Read returns is met by a check that already sees it.

I considered closing the pipe before Join to force the thread out. That turns a normal stop into an exception raised at some arbitrary point inside DeflateStream, and it would do nothing for a thread that is busy expanding data it has already read. Aborting the thread is worse still, since it can interrupt a write halfway and is not supported on every runtime. A cooperative check once per chunk is bounded by m_bufferSize and leaves the thread's normal way out intact.

A volatile field would also work, but the shared state here is already guarded by one lock, and the thread takes that lock for every chunk anyway. Reading the flag inside the same critical section costs nothing extra and makes the decision to append atomic with the check. The break itself belongs after the lock is released, so the loop simply falls out to whatever the thread does on finishing.

The second half is what happens on the next use. The comment above the setup block says it serves the first call after Dispose as well, and it does create a new buffer, pipe, lock, output stream and deflate stream. It leaves m_completed and m_exception as the previous thread left them, though. Suppose the first stream finished and the caller then passes 100 bytes of a second one: setup ends with m_completed still true, and Decompress probably takes that to mean the data is over and hands the 100 bytes back unused. With the state cleared, m_completed is false at that point and the bytes belong to a fresh stream.

Abandoning makes this reset necessary rather than merely tidy. A deflate stream cut short may raise an exception when its input ends early, depending on the runtime, and that failure would be kept in m_exception. It must not surface on an unrelated stream. The new flag needs clearing too, or the second thread would drop its very first chunk. All three assignments can be made without the lock, because no thread is running while setup happens; the header comment claims that every access is locked, so I'll narrow it to the time a thread is running.

Dispose can also drop m_outputStream and m_buffer once Join has returned, since nothing else is writing to them and setup creates both again. An array already returned to a caller remains valid, because the caller holds its own reference to it. For a stream read to its end, the flag is never set while the thread is working, so every chunk is appended exactly as it is now.

Tests should pin down three things. Disposing midway through highly compressible input should return without expanding the rest, best checked by overriding CreateDecompressorStream with a stream that counts reads, rather than by timing. Decompressing a second stream on the same instance should give the full correct output, both after a completed first stream and after an abandoned or corrupt one. Finally, a plain single pass should yield the same bytes as before.

@@ -2,9 +2,10 @@
  * Decompresses deflate data pushed in by the caller by running the framework's DeflateStream on a
  * background thread. Decompress writes compressed bytes into a PipeStream, and the thread reads
  * decompressed chunks from a DeflateStream layered on that pipe and appends them to a memory
- * stream. Later Decompress calls drain that memory stream and return its contents. The memory
- * stream, the completion flag and any exception caught on the thread are shared, and each access
- * to them happens while holding m_outputStreamLock.
+ * stream. Later Decompress calls drain that memory stream and return its contents. Dispose can
+ * abandon a stream before its end, in which case the thread stops at its next chunk. The memory
+ * stream, the completion and abandon flags and any exception caught on the thread are shared, and
+ * while a thread is running each access to them happens while holding m_outputStreamLock.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
     private PipeStream m_pipeStream;
     private bool m_completed;
     private Exception m_exception;
+    private bool m_abandoned;
 
     private MemoryStream m_outputStream;
     private Stream m_deflateStream;
@@ -44,12 +46,30 @@
       m_bufferSize = bufferSize;
     }
 
+    /// <summary>
+    /// Abandons the current stream, whether or not its end was reached. Output that Decompress
+    /// has not returned yet is discarded. The next call to Decompress starts on a new stream.
+    /// </summary>
     public void Dispose()
     {
-      // With a thread running, the pipe's end of data is signalled before Join waits for the
-      // thread to finish. Only then is the pipe closed.
+      // With a thread running, it is first told that its output is no longer wanted. The pipe's
+      // end of data is signalled next, since the thread may be waiting for input, and Join then
+      // waits for the thread to finish. Only then is the pipe closed.
       if( m_thread != null )
       {
+        object lockAbandoned = m_outputStreamLock;
+        bool lockAbandonedTaken = false;
+        try
+        {
+          System.Threading.Monitor.Enter( lockAbandoned, ref lockAbandonedTaken );
+          m_abandoned = true;
+        }
+        finally
+        {
+          if( lockAbandonedTaken )
+            System.Threading.Monitor.Exit( lockAbandoned );
+        }
+
         m_pipeStream.SignalEndOfData( false );
 
         m_thread.Join();
@@ -57,6 +77,10 @@
 
         m_pipeStream.Close();
         m_pipeStream = null;
+
+        // The thread is gone, so undelivered output and the chunk buffer can be let go.
+        m_outputStream = null;
+        m_buffer = null;
       }
 
       if( m_deflateStream != null )
@@ -79,25 +103,34 @@
       try
       {
         // Reads decompressed chunks of up to m_bufferSize bytes into the start of m_buffer until
-        // DeflateStream.Read returns 0. Each chunk is copied into the shared memory stream under
-        // the lock before the buffer is reused.
+        // DeflateStream.Read returns 0 or the stream is abandoned. Each chunk is copied into the
+        // shared memory stream under the lock before the buffer is reused. A chunk read after the
+        // stream was abandoned is dropped.
         int bufferOffset = 0;
         int read = m_bufferSize;
         int count = m_deflateStream.Read( m_buffer, bufferOffset, read );
         while( count > 0 )
         {
+          bool abandoned;
+
           lockStream = m_outputStreamLock;
           lockTaken = false;
           try
           {
             System.Threading.Monitor.Enter( lockStream, ref lockTaken );
-            m_outputStream.Write( m_buffer, bufferOffset, count );
+            abandoned = m_abandoned;
+
+            if( !abandoned )
+              m_outputStream.Write( m_buffer, bufferOffset, count );
           }
           finally
           {
             if( lockTaken )
               System.Threading.Monitor.Exit( lockStream );
           }
+
+          if( abandoned )
+            break;
 
           count = m_deflateStream.Read( m_buffer, bufferOffset, read );
         }
@@ -165,6 +198,12 @@
         m_buffer = new byte[ m_bufferSize ];
         m_pipeStream = new PipeStream();
         m_outputStreamLock = new object();
+
+        // The state left by a previous stream must not affect this one. No thread is running yet,
+        // so the lock is not needed.
+        m_completed = false;
+        m_exception = null;
+        m_abandoned = false;
 
         m_outputStream = new MemoryStream();
         m_deflateStream = this.CreateDecompressorStream( m_pipeStream );
